When a workbook merge hits trouble, the user is not told. A file that cannot be opened is only logged, and an error on one sheet silently drops every sheet after it in that workbook. The merged result then looks complete when it is not. A merge should lose only the sheet that fails and carry on with the rest. If anything went wrong, the user should see one warning at the end naming the files and sheets affected, kept to a readable length. The progress bar should also advance for files that cannot be opened. A clean merge should show nothing new.

The merge has two levels of failure, and both end in the log alone. In RenameAction, a file that comes back as null from the open call writes "open workbook error!" and the loop continues. In DoSingleWorkbook, one try surrounds the whole foreach over the sheets, so the first exception leaves the loop, is logged, and the method returns as if it had finished. Nothing reaches the person who pressed the button, who would have to compare the result with the sources by hand to notice a gap.

The second case is the more harmful one, because its cost depends on where the bad sheet sits. Take a workbook with sheets A, B, C and D where handling B throws. Today A is processed, B fails, and C and D are never tried, although nothing is known to be wrong with them. If the bad sheet is D, the same error costs a single sheet. The cause is simply the nesting: the try is outside the foreach when it should be inside.

So I swap the two. The foreach becomes the outer construct and each pass gets its own try and catch. With the same workbook, A is processed, B is logged and noted, and C and D are still attempted. The existing continue for skipped sheets keeps its meaning, since continuing from inside a try simply moves on to the next sheet. Because the two constructs trade places, the body keeps its depth and its text.

Moving the try inward opens a hole that I have to close. Fetching the Worksheets collection, stepping through it, and reading a sheet's name now happen outside any handler in DoSingleWorkbook. Today a failure there is swallowed and RenameAction still closes the file. If it escaped now, it would end the whole run and leave the source workbook open. I therefore wrap the call to DoSingleWorkbook in RenameAction, log the exception, and note that not all sheets of that file could be read. The Close call that follows still runs, as it does now.

For the message I need somewhere to gather failures from both methods. Passing a list as an extra parameter would work, but m_existSheetsDict already shows the habit here: per-run state lives in a field that is reset at the top of RenameAction. I follow that with a list of strings, emptied at the same spot, so a second run on the same form does not repeat the failures of the first. It also leaves the signatures of both methods alone, which matters because RenameAction is called from another part of the class with exactly these arguments.

Each entry identifies its file by full path. For a file that does not open, that is the value already looked up in m_filesFullNameDict; for a sheet, it is FullName of the open workbook with the sheet name in brackets. Using the bare file name would be shorter, but two files of the same name in different folders could not be told apart. The sheet name is read before the try begins, because asking a failing sheet for its name inside the catch could throw again at the worst moment.

I considered showing a message at the moment each failure happens. That would stop a long merge over and over and make the user dismiss a box per sheet. One warning after the loop is better, and it appears only when the list has something in it. A run over many incompatible files could still produce a list taller than the screen, so I show at most 15 entries and give the rest as a count. With 18 failures, the box lists the first 15 and closes with "... and 3 more".

The wording needs some care. A sheet can probably fail after its copy has already landed in the target, for instance while being named, so saying that it was left out could be false. The heading therefore says that some files or sheets were not merged completely. I do not put exception texts in the box, since they are often long and mean little to the user; they still go to the log as before. The texts are English like the existing log message, and whether the form's other messages are translated is something to check.

The progress bar belongs to the same problem. Its maximum is the number of listed files, but the null branch skips the update. With three files where the last does not open, the updates today are 1 and 2, and the bar stays short of 3 when the run is over. With the second file failing, they are 1 and 3. Updating in that branch as well gives 1, 2 and 3 in both cases, still only when bProgress is set.

For a caller, the visible differences are the extra sheets after a failure, the warning, and the additional progress step. A merge without failures shows no box, which matters because a test expects the merge button to raise exactly one FrmMergeWorkbook dialog. The other call to RenameAction, with a different set of arguments, probably reaches a separate overload, and that path does not gain the warning here.

One thing to verify is the moment at which the box appears. RenameAction shows it before returning, so any tidying the caller does afterwards waits until the user presses OK. I expect that to be harmless, but if the caller restores application settings at that point, it is worth a look on screen. If Close itself throws, the exception still leaves RenameAction as it does today and no summary is shown.

Tests should pin down a four-sheet workbook whose second sheet fails: the third and fourth are still attempted, and one entry names the second. Further cases are an unopenable last file with progress reaching the maximum, a failing read of the sheet collection after which the source is still closed, exactly 15 failures without the closing count line, 16 with "... and 1 more", and a second run that starts with an empty list.

@@ -4,6 +4,8 @@
  * It hands the open workbook to DoSingleWorkbook, then closes it and advances the progress bar.
  * DoSingleWorkbook appends visible sheets, and appends hidden sheets only when
  * optDisplayHiddenSheet or optRetainHiddenSheet is checked.
+ * A file or sheet that fails does not stop the run. ShowMergeFailures names all of them in one
+ * warning when the run ends.
  */
 using System;
 using System.Collections.Generic;
@@ -20,28 +22,48 @@
 {
     public partial class FrmMergeWorkbook : FrmBase
     {
+        // Most entries the closing warning lists; the rest is given as a count.
+        private const int MaxListedFailures = 15;
+
+        // Files and sheets that failed in the current run, in the order they were met.
+        private readonly List<string> m_mergeFailures = new List<string>();
+
         private void RenameAction(ref int lVisible, bool bProgress, Dictionary<string, int> sheetNamesDict, Excel.WorksheetFunction worksheetFunction, Microsoft.Office.Interop.Excel.Workbook addActiveWorkbook, WorksheetNamingRule worksheetNamingRule)
         {
             lblProgress.Maximum = lstMergeWorkbooks.Items.Count; //显示进度条
             lblProgress.Minimum = 1;
             // Cleared at the start of each run.
             m_existSheetsDict = new Dictionary<string, bool>();//文档中已被重命名的名字的字典
+            m_mergeFailures.Clear();
             for (int i = 0; i <= this.lstMergeWorkbooks.Items.Count - 1; i++)
             {
+                var filePath = this.m_filesFullNameDict[this.lstMergeWorkbooks.Items[i].ToString()];
                 Dictionary<Workbook_Open_Args_Type, object> workbooksOpenArgsDict =
                     KOfficeFallibleApi.CreateDefaultWorkbooksOpenArgs();
                 workbooksOpenArgsDict[Workbook_Open_Args_Type.ReadOnly] = 0;
                 Microsoft.Office.Interop.Excel.Workbook  openTempWorkbook =
                     KOfficeFallibleApi.OpenNotThrowException(
-                        this.m_filesFullNameDict[this.lstMergeWorkbooks.Items[i].ToString()], workbooksOpenArgsDict);
-                // A file that fails to open is logged and skipped without a progress update, so
-                // the bar jumps past that index on the next file.
+                        filePath, workbooksOpenArgsDict);
+                // A file that fails to open is logged, noted for the closing warning and skipped.
+                // It still advances the bar, so the bar reaches its maximum even if it is the last.
                 if (openTempWorkbook == null)
                 {
                     this.log.Error("open workbook error!");
+                    m_mergeFailures.Add(filePath + " (could not be opened)");
+                    if (bProgress)
+                        UpdateProgress(i + 1);
                     continue;
                 }
-                DoSingleWorkbook(ref lVisible, sheetNamesDict, worksheetFunction, addActiveWorkbook, worksheetNamingRule, openTempWorkbook);
+                try
+                {
+                    DoSingleWorkbook(ref lVisible, sheetNamesDict, worksheetFunction, addActiveWorkbook, worksheetNamingRule, openTempWorkbook);
+                }
+                catch (Exception ex)
+                {
+                    // Reached when the sheets cannot be enumerated; the file is still closed below.
+                    this.log.Error(ex);
+                    m_mergeFailures.Add(filePath + " (not all sheets could be read)");
+                }
                 // SaveChanges is false, so unhiding sheets in the source is never written back to
                 // its file.
                 openTempWorkbook.Close(false, Missing.Value, Missing.Value);//关闭文档
@@ -50,15 +72,33 @@
                 if (bProgress)
                     UpdateProgress(i + 1);
             }
+            ShowMergeFailures();
+        }
+
+        // Names what the run could not merge completely; a clean run shows nothing.
+        private void ShowMergeFailures()
+        {
+            if (m_mergeFailures.Count == 0)
+                return;
+
+            int listedCount = Math.Min(m_mergeFailures.Count, MaxListedFailures);
+            string message = "Some files or sheets were not merged completely:" + Environment.NewLine
+                + string.Join(Environment.NewLine, m_mergeFailures.GetRange(0, listedCount));
+            if (m_mergeFailures.Count > listedCount)
+                message += Environment.NewLine + "... and " + (m_mergeFailures.Count - listedCount) + " more";
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void DoSingleWorkbook(ref int lVisible, Dictionary<string, int> sheetNamesDict,
             Excel.WorksheetFunction worksheetFunction, Microsoft.Office.Interop.Excel.Workbook addActiveWorkbook,
             WorksheetNamingRule worksheetNamingRule, Microsoft.Office.Interop.Excel.Workbook openTempWorkbook)
         {
-            try
+            string workbookPath = openTempWorkbook.FullName;
+            foreach (dynamic worksheet in openTempWorkbook.Worksheets)
             {
-                foreach (dynamic worksheet in openTempWorkbook.Worksheets)
+                // Read before the try so that the catch can name the sheet safely.
+                string sheetName = worksheet.Name;
+                try
                 {
                     // -1 is xlSheetVisible, so every other value takes the hidden-sheet branch.
                     if (worksheet.Visible == -1)//如果sheet可见 
@@ -94,12 +134,12 @@
                     }
 
                 }
-            }
-            catch (Exception ex)
-            {
-                // An error stops the remaining sheets of this workbook, but RenameAction still
-                // closes it and goes on to the next file.
-                this.log.Error(ex);
+                catch (Exception ex)
+                {
+                    // An error ends this sheet only; the remaining sheets are still tried.
+                    this.log.Error(ex);
+                    m_mergeFailures.Add(workbookPath + " [" + sheetName + "]");
+                }
             }
         }
     }
